The first-setup wizard's connection page accepts incomplete details. A blank server or user name, an unchosen database or a non-numeric port all end in the same vague "connection details are wrong" message, or in an error dialog as soon as the database list gets focus. A database with an empty firm table also lets the user move on to a page where nothing can be chosen, and since Back is blocked, the wizard is stuck there. Each page should name exactly what is missing and should keep the user where the problem can still be fixed.

The connection page is checked only inside wc_Kurulum_NextClick. For pgMasterDepoBilgisi, the handler builds the string with BaglantiGetir2, stores it in clsGenel.MyConnect and tries the connection. On failure the user gets "Veritabanı Bağlantı Bilgileri Hatalı." followed by the driver's message. Nothing looks at the fields first. A blank server gives "Data Source=;Initial Catalog=..." and the user has to work out from a driver error that the server box is empty. An empty database combo is worse: it gives "Initial Catalog=;", which probably connects to the login's default database. The firm query then fails on a missing table and shows the same "bağlantı bilgileri hatalı" text, which does not say that no database was picked.

The port is handled silently. MasterGetir2 and BaglantiGetir2 both add the port only when `txtServerPort2.Text._ToIntegerR()` is non-zero. A typo such as "14a3" probably converts to 0, so the port is dropped and the connection goes to the default instance port without any warning. "0" is dropped the same way. I want the port to be either empty or a real port number, and anything else to be reported as a port problem.

CmbVeritabani2_GotFocus has a related annoyance. Every time the combo gains focus, it tries to connect to master with whatever is in the boxes. If the user tabs through the page before typing a server name, that connection fails, focus is moved to txtUser2 and then an error dialog appears, so closing the dialog does not run the lookup again. When the server or user is empty, or the port is malformed, there is nothing sensible to list. In that case the lookup should not run: the list stays empty and no dialog appears.

The stuck case comes from the firm load. After the exp check, the handler inserts the ID 0 "SEÇİNİZ" row and binds the table to cmbFirmaBilgisi. If LANRERO_FIRMALAR exists but has no rows, the next page offers only the placeholder. The firm's SelectedIndexChanged then queries warehouses with FIRMA_ID = 0, which probably returns nothing. The warehouse check fails on every attempt, and Wc_Kurulum_PrevClick cancels Back, so the user cannot return to choose a different database. The right place to catch this is the connection page, while the user can still act on it.

I will write one private check for the connection page. It tests, in order, that the server is filled in, that the port is either blank or a whole number from 1 to 65535, that the user is filled in, and, when asked, that a database is chosen. It returns false with a message and the control that should take focus. Both the focus handler and NextClick use it, so the two stay consistent. The focus handler passes false for the database part, because the list it is about to fill is the thing being chosen. I use int.TryParse for the port. Its default number style already allows surrounding whitespace, and it rejects letters outright, unlike `_ToIntegerR`, which probably maps bad text to 0 and hides the problem.

The password gets no required check, because a login with an empty password is possible and refusing it would stop a setup that works today. Blank or whitespace-only server and user text is treated as empty. The connection strings themselves stay as they are: MasterGetir2 and BaglantiGetir2 keep their format, so the value stored in clsGenel.MyConnect for valid input is exactly what it is now.

I considered folding the checks into BaglantiGetir2, for example by returning null on bad input. That would mix building with validation, and it would still leave the focus handler and NextClick reporting differently. A separate check that returns the offending control lets NextClick show a specific message and then put the cursor where the fix belongs. It also leaves both string builders untouched.

In NextClick, the check runs before clsGenel.MyConnect is assigned. When validation fails, the handler sets e.Handled to true, shows the message with the existing title and warning icon, moves focus to the control and returns. So MyConnect keeps its earlier value. The comment above the assignment says the string is stored even when the connection fails. I will reword it: that still holds for a failed connection, but no longer for input rejected before any connection. The message is shown before focus moves. Focusing cmbVeritabani2 fires its GotFocus handler and may open its own dialog, and I do not want two dialogs stacked in the wrong order.

For the empty firm table, I check `dt.Rows.Count == 0` after the exp check and before the placeholder is inserted. On zero rows the wizard stays on the page, the message says the chosen database has no firms defined, and focus goes to cmbVeritabani2 so another database can be picked. The order matters. The comment there already says a database without the table gives an empty table together with exp, and that case must keep its existing "bağlantı bilgileri hatalı" message. Only a readable but empty table reaches the new branch.

On pgIsletmeBilgisi, the code today checks only the warehouse. The comment says so, and notes that the placeholder and an empty selection both yield 0. If the user leaves the firm on "SEÇİNİZ", the warehouse list holds only the placeholder and the message blames the warehouse. I will check the firm first with "FİRMA SEÇİLMEMİŞTİR.", staying on the page, and keep the warehouse check and its text unchanged after it. The comment needs updating to say both are checked. The record building and the IsletmeBilgileriYaz call that follow are not affected.

Two examples. Suppose the server is "srv", the port is "14a3", the user is "sa" and the database is "URETIM". Today the port probably drops out, the string becomes "Data Source=srv;Initial Catalog=URETIM;..." and the wizard connects to the default port or fails with a driver error. With the check, Next stays on the page, shows "SUNUCU PORTU HATALI." and puts the cursor in the port box, and clsGenel.MyConnect is not overwritten. Now suppose the server is "srv", the port is blank, the user is "sa" and the database combo is empty. Today the catalog part is "Initial Catalog=;", and the result depends on the login's default database. With the check, the user sees "VERİTABANI SEÇİLMEMİŞTİR.", focus goes to the combo, and its focus handler lists the databases from srv.

A few behaviours change in ways a caller would notice. Tabbing into the database combo with an empty server no longer opens an error dialog; the list just stays empty. A port of "0" is now rejected, where it used to be silently ignored. The first page, the licence check and the blocked Back button stay as they are. The constructor is unchanged, so Program and the tests still create the form the same way.

Tests should pin down four things. NextClick with a blank server leaves e.Handled true and does not change clsGenel.MyConnect. A port such as "abc" or "70000" is rejected, while blank and "1433" pass. The firm check fires before the warehouse check when the firm value is 0. Finally, a database whose firm table is readable but empty keeps the wizard on the connection page.

@@ -30,11 +30,16 @@
         /// <summary>
         /// Refills the database list each time the combo gains focus, so changes to server, port,
         /// user or password are picked up; it connects to master and leaves out the four system
-        /// databases.
+        /// databases. While the server or user is empty, or the port is not valid, the list is left
+        /// empty and no connection is tried.
         /// </summary>
         private void CmbVeritabani2_GotFocus(object sender, EventArgs e)
         {
             cmbVeritabani2.Items.Clear();
+            // Incomplete details cannot list anything; skipping here avoids a failing connection
+            // and its dialog while the user is still filling in the page.
+            if (!BaglantiBilgileriKontrol(false, out _, out _))
+                return;
             if (MyConnect.Instance.ConnectionControl(MasterGetir2(), out MyConnect.Instance.exp))
             {
                 foreach (DataRow dr in MyConnect.Instance.ExecuteReader(MasterGetir2(), "SELECT name FROM SYS.databases WHERE name not in ('master','tempdb','model','msdb') order by 1", CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
@@ -73,6 +78,47 @@
             return string.Format("Data Source={0}{4};Initial Catalog={1};Persist Security Info=True;  connection timeout=1024; User ID={2};Password={3}", this.txtServer2.Text, this.cmbVeritabani2.Text, this.txtUser2.Text, this.txtPass2.Text, txtServerPort2.Text._ToIntegerR() == 0 ? "" : ", " + txtServerPort2.Text);
         }
 
+        /// <summary>
+        /// Checks the connection page before any connection is tried: the server and user must be
+        /// filled in, the port must be empty or a whole number from 1 to 65535, and when
+        /// veritabaniDahil is true a database must be chosen. On failure Mesaj names the first wrong
+        /// value and Alan is the control that should take focus. The password may be empty.
+        /// </summary>
+        bool BaglantiBilgileriKontrol(bool veritabaniDahil, out string Mesaj, out Control Alan)
+        {
+            Mesaj = string.Empty;
+            Alan = null;
+            if (string.IsNullOrWhiteSpace(txtServer2.Text))
+            {
+                Mesaj = "SUNUCU ADI GİRİLMEMİŞTİR.";
+                Alan = txtServer2;
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(txtServerPort2.Text))
+            {
+                int port;
+                if (!int.TryParse(txtServerPort2.Text, out port) || port < 1 || port > 65535)
+                {
+                    Mesaj = "SUNUCU PORTU HATALI.\nPortu 1 ile 65535 arasında bir sayı olarak girin ya da boş bırakın.";
+                    Alan = txtServerPort2;
+                    return false;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(txtUser2.Text))
+            {
+                Mesaj = "KULLANICI ADI GİRİLMEMİŞTİR.";
+                Alan = txtUser2;
+                return false;
+            }
+            if (veritabaniDahil && string.IsNullOrWhiteSpace(cmbVeritabani2.Text))
+            {
+                Mesaj = "VERİTABANI SEÇİLMEMİŞTİR.";
+                Alan = cmbVeritabani2;
+                return false;
+            }
+            return true;
+        }
+
         private void wc_Kurulum_NextClick(object sender, DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e)
         {
             if (e.Page == pgKarsilama)
@@ -88,8 +134,17 @@
             }
             else if (e.Page == pgMasterDepoBilgisi)
             {
-                // The string is stored before it is tested, so clsGenel.MyConnect holds the
-                // entered values even when the connection fails.
+                // Missing or malformed values are reported before any connection is tried; the
+                // wizard stays here and clsGenel.MyConnect keeps its earlier value.
+                if (!BaglantiBilgileriKontrol(true, out string Mesaj, out Control Alan))
+                {
+                    e.Handled = true;
+                    MessageBox.Show(Mesaj, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Alan.Focus();
+                    return;
+                }
+                // Once the values pass, the string is stored before it is tested, so
+                // clsGenel.MyConnect holds the entered values even when the connection fails.
                 clsGenel.MyConnect = BaglantiGetir2();
                 if (MyConnect.Instance.ConnectionControl(clsGenel.MyConnect, out MyConnect.Instance.exp))
                 {
@@ -99,6 +154,15 @@
                     {
                         e.Handled = true;
                         MessageBox.Show("Veritabanı Bağlantı Bilgileri Hatalı.\nHata Kodu: " + MyConnect.Instance.exp.Message, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // A readable but empty firm table would leave only the placeholder on the next
+                    // page, and Back is blocked, so the wizard stays here to allow another database.
+                    if (dt.Rows.Count == 0)
+                    {
+                        e.Handled = true;
+                        MessageBox.Show("SEÇİLEN VERİTABANINDA TANIMLI FİRMA BULUNAMADI.\nLütfen başka bir veritabanı seçin.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        cmbVeritabani2.Focus();
                         return;
                     }
                     // A placeholder row with ID 0 is put first; on the next page an ID of 0 counts
@@ -118,8 +182,15 @@
             }
             else if (e.Page == pgIsletmeBilgisi)
             {
-                // Only the warehouse is checked; the placeholder row and an empty selection both
-                // yield 0 here.
+                // The firm is checked first, then the warehouse; for both, the placeholder row and
+                // an empty selection yield 0 here.
+                if (cmbFirmaBilgisi.SelectedValue._ToIntegerR() == 0)
+                {
+                    e.Handled = true;
+                    MessageBox.Show("FİRMA SEÇİLMEMİŞTİR.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cmbFirmaBilgisi.Focus();
+                    return;
+                }
                 if (cmbAmbarBilgisi.SelectedValue._ToIntegerR() == 0)
                 {
                     e.Handled = true;
